Both Validate methods on this bandwidth percentage setting are empty. Validate(101) returns quietly although assigning 101 to Value throws, and a setting whose State was never assigned passes too, only to fail when State is read. Code that checks first is told that bad input is fine.

The static check should accept and reject exactly what Value does, with the same exception and message. The instance check should throw InvalidOperationException when State is unassigned, and otherwise hold Value to the same range. The permitted range should be stated once, with assignment behaviour and the published metadata values unchanged.

The setting already has a firm rule: the Value setter refuses anything below 0 or above 100 by throwing InvalidOperationException with Percentage_ValidationMessage. The two methods whose names promise to check that rule do nothing. Validate() and Validate(Int32 inputValue) both have empty bodies, so they return normally whatever the object holds and whatever number they are given.

That is worse than having no check at all. A caller who passes a number to the static method before assigning it learns nothing from the call returning, and the failure arrives later at the assignment. A caller who runs the instance method as a last check before using the setting gets the same false comfort. The cause is simply that the rule is written inside the setter and never reached the methods meant to express it.

The range also exists twice. The setter compares against the literals 0 and 100, while the metadata table carries "0" and "100" as ValidationMin and ValidationMax. Filling in the static method by copying the comparison would make a third copy, and three copies can drift apart. I would rather state the bounds once, as a pair of private constants, and have both the comparison and the table take them from there.

For the rule itself, the natural home is the static Validate(Int32). It needs no object state, it already has the right parameter, and it is already public. The setter can then call it before storing. The opposite arrangement, where the static method builds a throwaway object and assigns to its Value, would also keep one rule, but it hides a plain range test behind an allocation and a dictionary write. Having the setter depend on the check reads in the right direction.

Take 101 as an example. Under the present lines, Validate(101) returns and assigning 101 to Value throws InvalidOperationException. With the new lines both throw that exception with the same resource message, because they run the same comparison. With 100, both present paths succeed and both still do, since the comparison stays strict on each side: only a value less than 0 or greater than 100 is refused. For -1 the outcome matches 101. The setter calls the check ahead of the write to the dictionary, so a refused assignment still leaves the earlier value in place.

The instance method needs a little more thought, because the setter already keeps bad numbers out of Value. What it can usefully catch is a missing State. The comment on the dictionary says that State has no fallback and throws KeyNotFoundException until it is assigned. So for a newly constructed object, Validate() returns today and the next read of State fails. With the new lines Validate() throws InvalidOperationException with a message saying that State has not been assigned. I test for the key with ContainsKey and do not read State and catch the failure, which keeps the check free of exceptions used as control flow.

An unset Value is a different case and must not be refused. The getter returns 0 when the key is absent, and the metadata gives "0" as the default, so leaving it alone is a legitimate choice. After the State test, the instance method therefore passes Value through the static check, where an absent number arrives as 0 and is accepted. The second step looks redundant while the setter guards every write, but it costs one comparison and makes the method honest about covering the whole setting. State goes first because it is the only problem a caller can actually produce through the public members.

I use InvalidOperationException for the missing State so that a caller of Validate() has one exception type to handle. The percentage message would be misleading there, so that case gets its own text. It is a plain English literal, whereas the range message comes from resources; moving it there would mean touching the resource class as well, and it describes a programming slip more than something an administrator would type. If it turns out to reach a user interface, it probably should become a resource too.

The metadata table holds strings, so the constants have to be converted. I format them with the invariant culture, which calls for the System.Globalization import, so that the current thread's culture plays no part in text that is probably parsed elsewhere. The results are still "0" and "100" under the same keys. I leave the "default" entry as a literal because it describes the fallback of the getter, not a bound, and the two only happen to share the number 0. The header comment says that the metadata repeats the setter's bounds, so it should now describe the shared range and what the two checks do.

Tests should pin the edges of the static check: 0 and 100 pass, -1 and 101 throw with the percentage message, and assigning those numbers gives the same outcomes. One test should assign 40, attempt 101, and confirm that Value still reads 40. For the instance check, a new object must throw, and one with only State assigned must pass. A last test should confirm that ValidationMin and ValidationMax are "0" and "100". Any existing caller that hands the checks bad input and relies on silence will now see an exception; that is the point of the work, but call sites still have to be checked for it.

@@ -1,8 +1,10 @@
 /*
  * Stores one percentage setting, a StateDefault state and a Value from 0 to 100 inclusive, in a
- * private dictionary read and written by name through the public properties. ReadMetadata returns
- * a new description table whose ValidationMin and ValidationMax repeat the setter's bounds and
- * whose DependsOn entry names OverallBandwidthLimit.
+ * private dictionary read and written by name through the public properties. The range is held in
+ * one pair of constants: the static Validate enforces it, the Value setter goes through that check,
+ * and the instance Validate also requires an assigned State. ReadMetadata returns a new description
+ * table whose ValidationMin and ValidationMax are built from the same constants and whose DependsOn
+ * entry names OverallBandwidthLimit.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
+using System.Globalization;
 
 namespace Obrotro.GroupPolicy.GpfxObjects.VirtualChannel
 {
@@ -24,6 +27,16 @@
     /// assigned.
     /// </summary>
     private Dictionary<string,object> _properties;
+
+    /// <summary>
+    /// Lowest percentage accepted, itself included. Also published as ValidationMin.
+    /// </summary>
+    private const Int32 MinPercent = 0;
+
+    /// <summary>
+    /// Highest percentage accepted, itself included. Also published as ValidationMax.
+    /// </summary>
+    private const Int32 MaxPercent = 100;
 
     public HDXMultimediaBandwidthPercent()
     {
@@ -41,21 +54,39 @@
                  // An unset Value reads as 0, which the metadata also lists as its default.
                  get { return _properties.ContainsKey("Value") ? (Int32)_properties["Value"] : (Int32)0; } 
                  set { 
-                     // Inclusive range: 100 is stored, while 101 or -1 throws
-                     // InvalidOperationException with the percentage resource message, and the old
-                     // value stays.
-                     if (value <0 || value >100)
-                       throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.VirtualChannel.Percentage_ValidationMessage);
+                     // Throws before anything is stored, so a refused value leaves the old one in
+                     // place.
+                     Validate(value);
                      _properties["Value"] = (Int32)value; }}
 
 
     //Methods
+    /// <summary>
+    /// Checks the setting as a whole: State must have been assigned and Value must lie in the
+    /// accepted range. An unset Value reads as 0 and passes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// State was never assigned, or Value is out of range.
+    /// </exception>
     public void Validate()
     {
+        if (!_properties.ContainsKey("State"))
+            throw new InvalidOperationException("State has not been assigned for this setting.");
+
+        Validate(Value);
     }
     
+    /// <summary>
+    /// Checks a percentage without storing it. The range is inclusive: 0 and 100 pass, while -1
+    /// and 101 are refused. The Value setter applies this same check.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// inputValue is out of range; the message is the percentage resource message.
+    /// </exception>
     public static void Validate(Int32 inputValue)
     {
+        if (inputValue < MinPercent || inputValue > MaxPercent)
+            throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.VirtualChannel.Percentage_ValidationMessage);
     }
     
     #region MetaData
@@ -67,8 +98,8 @@
           {
               {"ObrotroCategory","ICA\\Bandwidth"},
               {"default","0"},
-              {"ValidationMin","0"},
-              {"ValidationMax","100"},
+              {"ValidationMin",MinPercent.ToString(CultureInfo.InvariantCulture)},
+              {"ValidationMax",MaxPercent.ToString(CultureInfo.InvariantCulture)},
               {"ValidationMessage","Resources.VirtualChannel.Percentage_ValidationMessage"},
               {"ExternalName","HDXMultimediaBandwidthPercent"},
               {"sv","P=XA,6.5;P=XD,5.2,*,B;"},
